Two waits in the level logic are counted in frames, so how long they last depends on the device's frame rate. The "Relax" level needs 500 idle frames before its door opens: about 8 seconds on a 60 fps phone, but twice that on a 30 fps one. The fade to black between levels is also 51 fixed steps, so slow devices sit on a black screen longer. Both waits should be measured in seconds and be adjustable from the Inspector. At 60 fps the defaults should feel the same as today.

The level 26 case counts frames. While none of the left, right or jump touch areas report touchMoved, level26 goes up by one each Update. Any touch movement or a held A, D or W key sets it back to zero. The door moves to x = -100 once level26 reaches 500. The comment above that check already admits the problem: the wait is about 8.3 seconds at 60 fps and 16.7 at 30 fps. The requirement is tied to the frame rate, not to how long the player actually sits still.

The fade at the end of Update has the same flaw. While nextLevel is set and colorFloat is at most 250, colorFloat grows by 5 and Time.timeScale is forced to 0. On the first frame past 250, the level advances and is saved. That is 51 frames of fade whatever the device. At 30 fps the player watches black for about 1.7 seconds instead of 0.85.

For level 26 I add a float timer beside the frame counter. It gains Time.deltaTime on the same frames that level26 is incremented and is zeroed wherever level26 is zeroed. The door then opens when the timer reaches a public level26IdleSeconds. I keep level26 counting as before because it is a public field that other code or the Inspector may read. The comment on the counter fields also lists it as one of the counters this class changes. Only the door condition moves to the timer, and the 500-frame comment is rewritten to describe the seconds-based wait.

Scaled time is right for level 26. If the game pauses by dropping timeScale to 0, which is probably what the menu does, sitting in a paused game should not count as waiting. Level 14 sets timeScale to 0.25, but by level 26 the fade block has already put it back to 1. So in practice the timer runs in real seconds.

The fade is different, because the block sets Time.timeScale to 0 on every fade frame. Time.deltaTime would be zero and the fade would never finish. The step therefore uses Time.unscaledDeltaTime and is scaled so that colorFloat covers 255 in fadeSeconds. The result is clamped with Mathf.Min at 255 so the byte cast never wraps. Before, the clamp was not needed because 5 divides 255 evenly; with variable steps it is. If fadeSeconds is zero or negative, I use a full step of 255 rather than dividing by it. The fade then goes black on its first frame and advances on the next, which is still safe.

I thought about scaling the old numbers instead, for example multiplying the +5 by a frame-rate estimate, or exposing a frame-count option. A frame count stays frame-rate dependent, and a rate estimate is just a worse way of reading the delta time Unity already gives me. Seconds are also what a designer would set in the Inspector.

The defaults keep today's feel at the reference rate. level26IdleSeconds is 500f / 60f, about 8.33 seconds. fadeSeconds is 51f / 60f, 0.85 seconds. At 60 fps, with unscaledDeltaTime of 1/60, the fade step is 255 × (1/60) / 0.85 = 5, exactly the old increment. New fields on an existing component take their initializer when nothing is serialized for them, so scenes already saved pick up these defaults.

Two examples. At 30 fps on level 26, the present code needs 500 frames, about 16.7 seconds. With the new lines the timer gains about 0.033 per idle frame and reaches 8.33 after about 250 frames, also about 8.3 seconds. For the fade at 30 fps, the present code still takes 51 frames, about 1.7 seconds. The new step is about 10 per frame, so colorFloat passes 250 after 26 frames and the level advances on the next frame, roughly 0.85 seconds after the fade began. The last step is clamped so the image ends at full alpha 255.

Everything else in the fade stays as it is: the else branch still restores timeScale, advances and saves the level, and clears the controller flags. The comment after it, which promised 51 steps, is reworded to say the alpha is held at 255 and the fade lasts fadeSeconds. The colorFloat summary is reworded the same way, and the class header gains a sentence saying both waits are set in seconds. Callers that fetch this component from the camera keep working, since no existing member changes name or type.

A test should pin down three things. With fadeSeconds at 0.85 and a delta of 1/60, colorFloat rises by 5 per frame. With fadeSeconds at 0, the alpha jumps to 255 in one frame and the level advances on the next. On level 26, the door stays put until the accumulated idle time reaches level26IdleSeconds, and any A, D or W key press resets that time to zero.

@@ -6,7 +6,8 @@
  * Controller.buttonPressed is set or a level counter reaches its threshold. State is shared
  * through Controller flags (buttonPressed, nextLevel, restart), TouchDetection flags and
  * Menu.menuOpened. When nextLevel is set, a fade to black freezes time, then advances and saves
- * the level.
+ * the level. The level 26 idle wait and the length of the fade are set in seconds in the
+ * Inspector, so neither depends on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +65,26 @@
     /// </summary>
     public int level, level7, level11, level17, level18, level19, level22, level26, level28_1, level28_2, level29_1, level31, adsShow;
     /// <summary>
-    /// Alpha of the fade image during a level transition, cast to a byte. It rises by 5 per frame:
-    /// from 0 it passes 250 after 51 frames, at 255.
+    /// How long, in seconds of scaled time, the player must leave the controls alone on level 26
+    /// before the door opens. The default matches the old 500-frame wait at 60 fps.
+    /// </summary>
+    public float level26IdleSeconds = 500f / 60f;
+    /// <summary>
+    /// Seconds of scaled time without input gathered on level 26; reset together with level26.
+    /// </summary>
+    float level26Time;
+    /// <summary>
+    /// Alpha of the fade image during a level transition, cast to a byte. It rises from 0 to 255
+    /// over fadeSeconds of real time and is held at 255; the level advances on the first frame
+    /// after it passes 250.
     /// </summary>
     public float colorFloat;
+    /// <summary>
+    /// Length of the fade to black in real seconds. Time is frozen during the fade, so it is
+    /// measured with unscaled time. Zero or less turns the screen black in a single frame. The
+    /// default matches the old 51 frames at 60 fps.
+    /// </summary>
+    public float fadeSeconds = 51f / 60f;
     GoogleMobileAdsDemoScript ADS;
 
 	void Start () {
@@ -581,14 +598,16 @@
                 if (left.touchMoved == false && right.touchMoved == false && jumpDetection.touchMoved == false)
                 {
                     level26 += 1;
+                    level26Time += Time.deltaTime;
                 }
                 if (left.touchMoved == true || right.touchMoved == true || jumpDetection.touchMoved == true || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
                 {
                     level26 = 0;
-                }
-                // 500 idle frames are needed, so the wait depends on frame rate: about 8.3 s at 60
-                // fps, or 16.7 s at 30 fps.
-                if(level26 >= 500)
+                    level26Time = 0;
+                }
+                // The wait is measured in seconds of scaled time, so it is the same at any frame
+                // rate; level26 still counts the idle frames.
+                if(level26Time >= level26IdleSeconds)
                 {
                     door.transform.position = new Vector3(-100, -1.215f, 0);
                 }
@@ -751,7 +770,9 @@
         {
             if (colorFloat <= 250)
             {
-                colorFloat += 5;
+                // Unscaled time, because timeScale is 0 while the fade runs.
+                float fadeStep = fadeSeconds > 0 ? 255f * Time.unscaledDeltaTime / fadeSeconds : 255f;
+                colorFloat = Mathf.Min(colorFloat + fadeStep, 255f);
                 Time.timeScale = 0;
             }
             else if (colorFloat > 250)
@@ -764,8 +785,8 @@
                 PlayerPrefs.SetInt("Level", level);
                 PlayerPrefs.Save();
             }
-            // colorFloat tops out at 255 before the byte cast, so the image goes from clear to
-            // opaque black in 51 steps.
+            // colorFloat is held at 255 before the byte cast, so the image goes from clear to
+            // opaque black over fadeSeconds.
             image.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)colorFloat);
         }
     }
